The next-tier column of the gem-tier panel can preview the wrong tier. It takes its row by position in the gemsuit table, so if the rows are not in ascending order of required total level, players may see a tier that skips one, or one they already have with its attributes counted again. When nothing qualifies and the table has no rows, opening the panel fails instead of leaving the column empty. The column should always preview the nearest tier above the displayed total level, and stay blank when there is none. The panel should look the same for an ordered table.

The panel prints a total gem level and then previews the next tier in its second column. That preview never looks at the total. When nothing qualifies it takes the first row of the table, mList[0], and otherwise it uses suitDesc.Count as an index into the same list. Both are right only if the rows are stored in ascending order of totallevel, so that the qualifying entries are exactly the leading rows. Nothing in these lines checks or enforces that order.

The number of qualifying entries says how many tiers are reached, not which ones. Take a table whose rows need 10, 30 and 20, in that order, and a displayed total of 25. GetSuitDesc probably returns the rows needing 10 and 20, so the count is 2 and mList[2] is the row needing 20. That tier is already reached, yet it gets merged onto the current totals a second time and shown as the goal. With a total of 15 only the first row qualifies, the index is 1, and the panel previews 30 while 20 is nearer.

The branch for no qualifying entries has the same flaw and one more. With rows needing 20 and then 10 and a total of 5, it announces 20 as the next requirement although 10 comes first. It also reads mList[0] without any bound, so an empty table raises an out-of-range exception there, whereas the other branch compares the count with the table size before indexing. The two branches ought to agree that having no further tier means an empty column.

The right question is which row has the lowest totallevel strictly above the total the player sees. I ask it once, straight after the table is loaded, and let both branches use the answer. For the examples above, a total of 25 now finds 30, a total of 15 finds 20, and a total of 5 over rows needing 20 and 10 finds 10. The comparison is strict because a tier whose requirement equals the total is already met. If two rows share a requirement, the earlier one is kept.

Sorting the list before indexing would also work, but the list belongs to the table object returned by CsvMgr, which is probably shared, and reordering it from a panel could surprise other readers. Searching for the first row absent from suitDesc would still lean on the table order and on GetSuitDesc handing back the same row objects. A single pass comparing totallevel needs neither, and it matches the requirement text the column prints.

When the search finds nothing, both branches leave the second column alone. For a player at the top tier that is what happens today, since the count then equals the number of rows. For an empty table it replaces the exception. The way each branch renders its row stays as it is: the first shows the plain row, the second shows the row merged onto the current attributes through MergeGemSuit. The comment explaining the count-as-index rule would become false, so it has to describe the new condition instead.

For an ascending table the result should be unchanged, provided GetSuitDesc judges rows by the same total that the panel displays. That is probably so, given that the requirement text speaks of total gem level, but it is worth checking, because a different tally there would make the two columns disagree. I also rely on totallevel being a numeric field. InitData keeps its signature, so JewelUI, which opens the dialog and passes its m_BaseAttr, is unaffected.

A test should pin the ordered case first: rows needing 10, 20 and 30 with a total of 15 preview 20 both today and afterwards. Then it should cover the shuffled rows with totals of 15 and 25, a total exactly equal to a requirement, a total at or above the highest requirement, and an empty table. The last two must leave the next column's labels and grid blank without throwing.

@@ -50,6 +50,7 @@
 		}
 		this.m_LabelTotalLevel.text = "当前宝石总等级:" + totalLevel + "级";
 		CsvTable csvTable = CsvMgr.Instance.loadFile("gemsuit");
+		Configs.gemsuit nextSuit = this.FindNextSuit(csvTable, totalLevel);
 		List<Configs.gemsuit> suitDesc = JewelMgr.Instance.GetSuitDesc(attr.AllEquipInfo);
 		Configs.gemsuit gemsuit = new Configs.gemsuit();
 		for (int k = 0; k < suitDesc.Count; k++)
@@ -61,16 +62,18 @@
 			// With nothing qualifying, the current column reads level 0 and only the next column
 			// gets rows.
 			this.m_LabelLevels[0].text = "当前宝石境界: " + 0 + "级";
-			Configs.gemsuit gemsuit2 = csvTable.mList[0] as Configs.gemsuit;
-			List<string> list = JewelMgr.Instance.AnalyzeAttrStr(gemsuit2, true);
-			for (int l = 0; l < list.Count; l++)
+			if (nextSuit != null)
 			{
-				GameObject attrItem = this.AddObjToGrid("UI/Prefabs/Jewel/JewelAttrItem", this.m_GridAttrs[1]);
-				UILabel attrLabel = attrItem.GetComponent<UILabel>();
-				attrLabel.text = list[l];
+				List<string> list = JewelMgr.Instance.AnalyzeAttrStr(nextSuit, true);
+				for (int l = 0; l < list.Count; l++)
+				{
+					GameObject attrItem = this.AddObjToGrid("UI/Prefabs/Jewel/JewelAttrItem", this.m_GridAttrs[1]);
+					UILabel attrLabel = attrItem.GetComponent<UILabel>();
+					attrLabel.text = list[l];
+				}
+				this.m_LabelLevels[1].text = "下级宝石境界: " + nextSuit.id + "级";
+				this.m_LabelJewelLevels[1].text = string.Format("[98BFCE](需要宝石总等级[D11D22]{0}[98BFCE]级)", nextSuit.totallevel);
 			}
-			this.m_LabelLevels[1].text = "下级宝石境界: " + gemsuit2.id + "级";
-			this.m_LabelJewelLevels[1].text = string.Format("[98BFCE](需要宝石总等级[D11D22]{0}[98BFCE]级)", gemsuit2.totallevel);
 		}
 		else
 		{
@@ -83,12 +86,11 @@
 				UILabel attrLabel = attrItem.GetComponent<UILabel>();
 				attrLabel.text = list[m];
 			}
-			// suitDesc.Count is used as the index of the next table row. For example, 3 qualifying
-			// entries in a 5-row table preview mList[3], merged onto the current totals. If every
-			// row qualifies, the next column stays empty.
-			if (suitDesc.Count < csvTable.mList.Count)
+			// The next row is merged onto the current totals. If no row needs more than the total
+			// level, the next column stays empty.
+			if (nextSuit != null)
 			{
-				gemsuit = JewelMgr.MergeGemSuit(gemsuit, csvTable.mList[suitDesc.Count] as Configs.gemsuit);
+				gemsuit = JewelMgr.MergeGemSuit(gemsuit, nextSuit);
 				this.m_LabelLevels[1].text = "下级宝石境界: " + gemsuit.id + "级";
 				this.m_LabelJewelLevels[1].text = string.Format("[98BFCE](需要宝石总等级[D11D22]{0}[98BFCE]级)", gemsuit.totallevel);
 				list = JewelMgr.Instance.AnalyzeAttrStr(gemsuit, true);
@@ -107,6 +109,22 @@
 		}
 	}
 
+	// Picks the row with the lowest required total above totalLevel, wherever it stands in the
+	// table. Returns null when no row needs more than totalLevel.
+	private Configs.gemsuit FindNextSuit(CsvTable csvTable, int totalLevel)
+	{
+		Configs.gemsuit nextSuit = null;
+		for (int i = 0; i < csvTable.mList.Count; i++)
+		{
+			Configs.gemsuit suit = csvTable.mList[i] as Configs.gemsuit;
+			if (suit.totallevel > totalLevel && (nextSuit == null || suit.totallevel < nextSuit.totallevel))
+			{
+				nextSuit = suit;
+			}
+		}
+		return nextSuit;
+	}
+
 	public void OnReturnClick()
 	{
 		base.StartTweenScaleHide(this.m_SmallBG, new PanelBase.VoidDelegate(this.OnHideFinish));
